Graph panel records are described as summaries for search results, but they have no way to tell whether they answer a query or how well. Every caller that wants to filter or rank panels must write its own title and code matching, and those versions can disagree on case, whitespace or numbers. We want a panel to be able to score itself against a typed query, with its own code matching best and then exact, prefix and all-words title matches. We also want a list of panels to be filtered and ordered by that score, using the existing record ordering to break ties.

Today the type holds an int `code` and a string `title`. It implements equality, hashing and ordering over both fields, plus a `ToString` of the form "GPanelRecord { 3; Graphs }". The class summary says it is a summary of a graph panel for search results, yet nothing in it deals with a search query. Other code builds these records from graph panels and wraps them in `SearchResult.NewGPanel`, so matching a query against a panel probably happens in each caller, or not at all.

I want the matching to live next to the two fields it reads. The plan is an instance `MatchScore(string query)` that returns a small integer tier: 4 when the trimmed query parses as this panel's code, 3 when the title equals the query, 2 when the title starts with it, 1 when the title contains every whitespace-separated word of it, and 0 otherwise. A `MatchesQuery` shortcut returns whether the score is above zero. I also want a static `Search(IEnumerable<GPanelRecord>, string)` that keeps the matching panels and sorts them by score, highest first. I considered scoring inside `SearchResult`, but the score depends only on `code` and `title`. Putting it there would mean reaching into `item.code` and `item.title` for one union case, the way that file already does for titles.

For ties inside `Search` I use the ordering the record already has. `ThenBy(x => x.Panel)` goes through the default comparer, which reaches `CompareTo(GPanelRecord)` and therefore `GenericComparer`. Equal scores then come out code first, with the title breaking ties. This matches the header comment's description, so I don't need a second ordering rule. The result is an `ImmutableList`, built with `ToImmutableList` from the immutable collections namespace the file already imports. `Where`, `Select`, `OrderByDescending` and `All` come from the imported LINQ namespace.

Title comparisons use `StringComparison.OrdinalIgnoreCase`, so a query scores the same on any machine locale. The code is parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` for the same reason. That needs `System.Globalization`, which is not imported yet, so the import is part of the work. Surrounding whitespace is trimmed before parsing, and the word split uses `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace.

Some edge cases. A null or blank query scores 0, so `Search` with such a query returns an empty list rather than every panel. Callers that want "show all" should not route through it. A null `title` is possible because the constructor accepts any string. Such a panel can still match on its code, and every title test is skipped, so no null dereference can occur. Null entries in the input sequence are skipped. A null sequence throws `ArgumentNullException`, because returning an empty list would hide a caller bug. The code test runs before the title tests, so a title that happens to begin with the same digits cannot outrank the panel whose code it is.

Some examples. For a panel (3, "Graphs"), no query method exists today. Under the new lines, "3" scores 4, " graphs " scores 3, "gra" scores 2, "phs gr" scores 1 because both words occur in the title, and "tree" scores 0. Take the list [(3, "12 graphs"), (12, "Line graphs"), (5, "Bar")] and the query "12". `Search` gives (12, "Line graphs") with 4, then (3, "12 graphs") with 2, and drops (5, "Bar"). With the query "graphs", both graph panels score 1 because neither title starts with "graphs". The tie keeps code order, so (3, "12 graphs") comes before (12, "Line graphs").

Nothing else moves. `Equals`, both `GetHashCode` overloads, the `CompareTo` overloads and `ToString` are unchanged, and the new members read the fields without writing them. The CBOR serialization that writes `Code` and `Title` is unaffected, as are `GPanelRecordByCode` lookups and the union hashing that calls `GetHashCode(comp)`. The `[CompilationMapping]` field attributes are not touched. The header comment and the class summary gain a sentence each so they describe the new query behaviour, and the existing sentences stay true.

Tests should pin each tier with the (3, "Graphs") cases above, including mixed case and padded whitespace. They should cover a query that is not a number against a numeric title, a null title matched by code, and null or whitespace-only queries scoring 0. For `Search`, they should check that null entries are skipped, that the null-sequence exception is thrown, and that ties fall back to code and then title, for example (3, "b") before (5, "a") and (3, "a") before (3, "b") when all share a score.

I leave fuzzy matching and weighting by word position out of scope. The four tiers are enough to order a result list sensibly, and they stay easy to explain to whoever reads the scores.

@@ -2,13 +2,15 @@
  * A graph panel's code and title, with equality, hashing and ordering over both fields. Equality
  * needs both the code and the title to match. Ordering puts code first and uses the title only to
  * break ties. The hash folds the title and then the code, covering the same two fields that
- * equality checks.
+ * equality checks. A panel can also score itself against a search query: its own code ranks
+ * highest, then an equal title, a title prefix, and a title holding every word of the query.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -16,7 +18,7 @@
 namespace EduTypes
 {
     /// <summary>
-    /// Summary of a graph panel for search results.
+    /// Summary of a graph panel for search results, able to score and rank itself against a query.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -33,6 +35,25 @@
         public int Code => code;
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public string Title => title;
+
+        /// <summary>
+        /// Scores how well this panel answers a search query: 4 for the panel's own code, 3 for a
+        /// title equal to the query, 2 for a title starting with it, 1 for a title holding every
+        /// word of it, and 0 for no match. Title tests ignore case; a null or blank query gives 0.
+        /// </summary>
+        public int MatchScore(string query)
+        {
+            if (query == null) return 0;
+            var q = query.Trim();
+            if (q.Length == 0) return 0;
+            if (int.TryParse(q, NumberStyles.Integer, CultureInfo.InvariantCulture, out int asCode) && asCode == this.code) return 4;
+            if (this.title == null) return 0;
+            if (string.Equals(this.title, q, StringComparison.OrdinalIgnoreCase)) return 3;
+            if (this.title.StartsWith(q, StringComparison.OrdinalIgnoreCase)) return 2;
+            var terms = q.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(t => this.title.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0) ? 1 : 0;
+        }
+        public bool MatchesQuery(string query) => MatchScore(query) > 0;
 
         public int GetHashCode(IEqualityComparer comp)
         {
@@ -67,6 +88,22 @@
         public int CompareTo(GPanelRecord obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
         public int CompareTo(object obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
         /// <summary>
+        /// Keeps the panels that match the query, best score first; panels with the same score
+        /// keep the record ordering, code first and then title. Null panels are skipped.
+        /// </summary>
+        public static ImmutableList<GPanelRecord> Search(IEnumerable<GPanelRecord> panels, string query)
+        {
+            if (panels == null) throw new ArgumentNullException(nameof(panels));
+            return panels
+                .Where(p => p != null)
+                .Select(p => new { Panel = p, Score = p.MatchScore(query) })
+                .Where(x => x.Score > 0)
+                .OrderByDescending(x => x.Score)
+                .ThenBy(x => x.Panel)
+                .Select(x => x.Panel)
+                .ToImmutableList();
+        }
+        /// <summary>
         /// For code 3 and title "Graphs" the result is "GPanelRecord { 3; Graphs }".
         /// </summary>
         public override string ToString() => "GPanelRecord { " + string.Join("; ", new object[] { this.code, this.title }) + " }";
